The main window gives no sign of which recipe file is loaded. At startup the last recipe is reopened silently. Afterwards an open, save, save-as or new recipe changes the file that the plain "save" writes to, yet nothing on screen shows this. An operator can overwrite the wrong recipe or believe a recipe is saved when it has no file yet. The window caption should show the current recipe's file name after the usual title, and go back to the plain title when the recipe has no file. It should stay correct after each recipe action in this window.

The static filename field decides where the plain save handler writes. When it is empty, that handler behaves like Save As. Otherwise it calls Save on the recipe in place. filename is set in several places. openRecipeFile assigns it whenever the name is not null, and the constructor reaches that method through the lastFileOpen setting. salvarReceitaToolStripMenuItem_Click sets it from the dialog or clears it on cancel. salvarReceitaComoToolStripMenuItem_Click does the same. novaReceitaToolStripMenuItem_Click resets it to an empty string. None of these paths tells the user the result, so the save target is invisible state.

The window caption is the natural place to show it. It is visible whichever panel paineis is showing, and it needs no new control in the designer layout. I keep the designer's caption in a new baseTitle field, captured right after InitializeComponent. A small updateTitle method then writes either that caption alone or the caption, " - " and the file name. I use System.IO.Path.GetFileName rather than the full path because recipe paths can be long and the directory adds little. I write it fully qualified, as the file already does with System.Net.NetworkInformation.Ping, so no new using is needed.

I considered putting updateTitle inside a property setter for filename. But filename is a public static field, and another part of the program assigns frmPai.filename = "" directly. Turning it into a property would change its shape for that caller, and a static setter has no form instance to retitle anyway. So I call updateTitle explicitly at each point in this class where filename can change. That caller that clears the field from outside probably leaves the caption stale until the next recipe action here. I accept that for now rather than widen the change.

The call sites are these. In openRecipeFile it goes right after the null check that assigns filename, so the title follows the name even when Open then fails. This matches the existing behaviour, where filename is set before the open is tried and is the file a plain save would target. The plain save handler calls it once after its if/else, which covers a new name from the dialog, a cancelled dialog that clears filename, and the in-place save that keeps the name. The Save As handler calls it after its cancel branch, so both outcomes are covered. The new-recipe handler calls it right after filename is reset.

There is one ordering detail in the constructor. baseTitle must be captured after InitializeComponent and before the lastFileOpen block, because openRecipeFile now calls updateTitle. If baseTitle were still empty at that point, the caption would start with " - ". The constructor already calls openRecipeFile well after InitializeComponent, so capturing the caption immediately after that call is enough. When no last file is stored, updateTitle is never called during construction and the designer caption stays as it is.

Take a recipe at C:\Receitas\linha2.cfr. Today, after the constructor reopens it, the caption is whatever the designer set, and filename silently holds the full path. With the new lines the caption becomes the designer caption followed by " - linha2.cfr". Now take Save As, where the user types "teste" in that folder. The handler appends ".cfr", and the caption ends in " - teste.cfr". If the user instead cancels Save As, filename becomes an empty string as it does today, and the caption drops back to the designer text. This mirrors the existing rule that the next plain save asks for a name.

For edge cases, updateTitle treats null like an empty string, although the handlers here never store null. The cancel branch of carregarReceitaToolStripMenuItem_Click does not touch filename, so the title rightly stays as it was. File names come from the file dialogs or from settings that were written from them, so GetFileName gets well-formed paths.

A test should build the form with an empty lastFileOpen and check that Text equals the designer caption. It should then drive the new-recipe handler and check that the caption is unchanged. With lastFileOpen pointing at a recipe path, the caption should end with " - " and that file's name. Nothing else in the handlers changes: dialogs, settings writes and panel switching keep their order.

@@ -71,6 +71,10 @@
 
             InitializeComponent();
 
+            // The designer's caption is kept so the current recipe name can be shown after it;
+            // it must be read before the last recipe is reopened below.
+            baseTitle = this.Text;
+
             // All content views are hosted in pnlRecursos, which exists only after
             // InitializeComponent.
             paineis = new panelsManager(pnlRecursos);
@@ -556,6 +560,28 @@
         }
 
         /// <summary>
+        /// Window caption as set by the designer, kept so the recipe file name can be appended to
+        /// it and taken off again.
+        /// </summary>
+        private string baseTitle = "";
+
+        /// <summary>
+        /// Shows the current recipe file name after the window caption, or the caption alone when
+        /// the recipe has no file yet, so the target of the plain save is always visible.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (filename == null || filename == "")
+            {
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = String.Format("{0} - {1}", baseTitle, System.IO.Path.GetFileName(filename));
+            }
+        }
+
+        /// <summary>
         /// Loads a recipe and sets the device model named in it.
         /// </summary>
         private void openRecipeFile (string name) {
@@ -566,6 +592,9 @@
             if (name != null) {
                 filename = name;
             }
+            // The caption follows filename even if the open below fails, since a plain save would
+            // still target that file.
+            updateTitle();
             EOL_Win.Properties.Settings.Default.Save();
 
             if (recipeSingleton.getRecipe().Open(name)){
@@ -628,6 +657,8 @@
             {
                 recipeSingleton.getRecipe().Save();
             }
+            // Covers a new name from the dialog as well as a cancelled dialog that cleared it.
+            updateTitle();
         }
 
         /** Salva a receita em um novo arquivo */
@@ -651,6 +682,7 @@
                 // a name.
                 filename = "";
             }
+            updateTitle();
         }
 
         /** inicia a criação de uma nova receita */
@@ -685,6 +717,7 @@
             GC.Collect();
             // Reset here so the next plain save asks for a name.
             filename = "";
+            updateTitle();
             lastButton = "Modelos";
             paineis.showDispositivosModelos();
             GC.Collect();
